AsyncImageLoader has no way to say "only the first few frames". A file with many frames is offered to the subclass frame by frame, and each unwanted frame still waits for the UI thread just to be turned down. We want an optional upper limit on accepted frames per load. Frames beyond it should be skipped without involving the UI thread. Afterwards a caller should be able to tell how many were left out, so a shortened load is not mistaken for a complete one. The limit is fixed once loading starts, and loaders that set none behave as today.

ApproveFrame resets last_thumbsize and then goes straight to the dispatcher, and the comment there says that Invoke blocks the decoder thread until the subclass has approved or rejected the frame. Nothing stands between the reset and that call, so the only party that can turn a frame down is the subclass, and it can only do so on the dispatcher thread. For a single photograph that is harmless. For a file with many frames, where a view wants the first few, it means one blocking round trip for every frame nobody wants.

A subclass can get the effect today by counting in its own Approve and returning ApprovalOptions.Reject once it has enough. That puts the same counter in every subclass that wants it, and it does not remove the waiting, because the rejection still has to come from the dispatcher. The count belongs in the receiver, which already holds state from frame to frame in last_approval, last_metadata and last_thumbsize and which can answer the decoder directly.

Cancelling the load after enough frames is the other obvious route, and I don't want it. A cancelation means that the user gave up, while a load that stops at its limit has done what was asked and should end as a success. Returning false for a single frame is already the normal way to decline it, so I use that answer and leave the rest of the load alone. The decoder probably still walks the remaining frames, but it should not have to deliver them.

The next question is what the limit counts. Comparing the Index argument with the limit looks simplest, but then a subclass that rejects an unsuitable early frame ends up with fewer frames than it asked for, and the comparison also depends on whether the numbering starts at zero, which I would have to check. Counting accepted frames avoids both. A counter named accepted_frames goes up only after the existing Reject test has returned, so a frame declined by the subclass does not use up the allowance.

Take a file of 40 frames, a wish for 3, and a subclass that approves everything it is offered. Under the present lines all 40 frames go through the dispatcher and all 40 are approved. With MaxFrameCount at 3, the first three go through as before and bring accepted_frames to 3. The fourth finds 3 >= 3, returns false at once, and so do the rest. The dispatcher is asked 3 times and SkippedFrameCount ends at 37.

A mixed case shows the counting rule. With a limit of 3 and five frames, suppose that the subclass rejects the second. The first, third and fourth are accepted, so the counter reaches 3 after the fourth, and the fifth is left out with SkippedFrameCount at 1. The rejected second frame shows up in neither number. Had the test used a zero-based position, only the first and third would have been loaded.

For the limit itself I prefer a property to another constructor argument. The setting is rarely needed, and a subclass can assign it in its own constructor without threading it through a base call. One of the existing subclasses calls StartLoading itself, so for that one the assignment has to come before that call. Zero means no limit. It is also the field's natural default, and the test begins with max_frame_count > 0, so a loader that never touches the property never enters the new branch and asks about each frame exactly as now.

Changing the limit halfway through a load has no sensible meaning, because some frames would already have been judged by the old value. The setter therefore throws an InvalidOperationException once loading_task is set, which I take as the sign that the loader has started. That also settles the threading question: max_frame_count is written only before the work begins, so the receiver can read it as a plain field.

Skipping frames silently would be a trap, since a view showing 3 pages would look the same whether the file had 3 or 40. SkippedFrameCount covers that. It counts only frames turned down by the limit, and since the subclass is never asked about those, some of them might have been rejected anyway; its description should say that Approve was not asked. The field is volatile because it is counted on the decoder's callback thread and may be read elsewhere. An increment on a volatile field is not atomic, but the receiver is the only writer and already relies on frames arriving one at a time, as its last_ fields show.

In the skipping branch I also set last_approval to ApprovalOptions.Reject. A frame declined by the subclass leaves that value behind, and a frame declined by the limit should leave the receiver in the same state rather than with the flags of the last accepted frame. Since the branch returns early, last_metadata is not touched and any unknown metadata of the skipped frame is not forwarded, which matches what happens to a rejected frame today.

Two descriptions need attention. The one on Approve says that it runs once per frame, which stops being true when a limit is set. ReceiveGlobalInfo receives a FrameCount that is probably the total for the file, and a reader could easily assume that the limit shrinks it. It does not, and I think that is right, because a view may want to show the total beside what it loaded. A short remark there prevents the misunderstanding.

Tests should pin down the 40-frame and five-frame cases, including how often Approve is called. A file with exactly as many accepted frames as the limit should report zero skipped frames, because the counter moves only when a further frame is offered. A loader with no limit should consult Approve for every frame and also report zero. Finally, assigning MaxFrameCount after StartLoading should throw and leave the earlier value in place.

@@ -69,6 +69,16 @@
 		IStorageManager storage_manager;
 		Uri storage_url;
 		ulong max_bitmap_size;
+		/// <summary>
+		/// Written only before the loader starts, so the callback thread can read it without
+		/// further protection; 0 means no limit.
+		/// </summary>
+		uint max_frame_count;
+		/// <summary>
+		/// Volatile because it is counted on the decoder's callback thread and may be read from
+		/// any other thread.
+		/// </summary>
+		volatile uint skipped_frame_count;
 
 		public event WPFInterop.ProgressHandler LoadingProgressed;
 		public event WPFInterop.CompletionHandler LoadingSucceeded;
@@ -80,6 +90,37 @@
 			get { return storage_size_low | (((ulong)storage_size_high) << 32); }
 		}
 
+		/// <summary>
+		/// Largest number of frames to load, counted over the frames that Approve accepts. Frames
+		/// offered after that are left out without asking Approve. 0, the default, sets no limit.
+		/// Has to be set before StartLoading.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Loading has already been started</exception>
+		public uint MaxFrameCount
+		{
+			get { return max_frame_count; }
+			set
+			{
+				// Some frames may already have been judged by the old limit, so a running load
+				// keeps the one it started with.
+				if (loading_task != null)
+					throw new InvalidOperationException("AsyncImageLoader.MaxFrameCount is not allowed to be changed after loading has started!");
+
+				max_frame_count = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of frames left out because MaxFrameCount was reached. Approve was not asked about
+		/// these; frames that Approve itself rejected are not included. The value is final when
+		/// LoadingSucceeded fires.
+		/// </summary>
+		public uint SkippedFrameCount
+		{
+			// Example: 40 acceptable frames and a MaxFrameCount of 3 give 37.
+			get { return skipped_frame_count; }
+		}
+
 		protected abstract void HandleError(Exception Error);
 		protected virtual bool HandleWarning(string Message, ResultCode WarningCode)
 		{
@@ -89,12 +130,16 @@
 		}
 
 		/// <summary>
-		/// Runs on the dispatcher thread once per frame. The returned flags select which of frame,
+		/// Runs on the dispatcher thread once per frame; when MaxFrameCount is set, only until that
+		/// many frames have been accepted. The returned flags select which of frame,
 		/// bitmap and thumbnail are produced, and ThumbnailSize is passed on to thumbnail creation.
 		/// </summary>
 		protected abstract ApprovalOptions Approve(uint Idx, uint Width, uint Height, PixelFormat HDX4PixelFormat,
 			System.Windows.Media.PixelFormat? WPFPixelFormat, IImageMetadata Metadata, out uint ThumbnailSize);
 
+		/// <summary>
+		/// FrameCount is passed on as the decoder reports it; MaxFrameCount does not reduce it.
+		/// </summary>
 		protected virtual void ReceiveGlobalInfo(uint FrameCount, IImageMetadata GlobalMetadata)
 		{ }
 		/// <summary>
@@ -178,6 +223,11 @@
 			ApprovalOptions last_approval;
 			IImageMetadata last_metadata;
 			uint last_thumbsize;
+			/// <summary>
+			/// Counts the frames that Approve has accepted so far, to be compared with
+			/// MaxFrameCount.
+			/// </summary>
+			uint accepted_frames;
 
 			public image_receiver(AsyncImageLoader async_loader)
 			{
@@ -188,6 +238,16 @@
 				IParamsContainer AdditionalInfo)
 			{
 				last_thumbsize = 0;
+
+				// Once the limit is reached, the frame is turned down right here, without a blocking
+				// trip to the dispatcher. It is counted, so that a shortened load can be told from
+				// a complete one.
+				if (load_processor.max_frame_count > 0 && accepted_frames >= load_processor.max_frame_count)
+				{
+					last_approval = ApprovalOptions.Reject;
+					load_processor.skipped_frame_count++;
+					return false;
+				}
 
 				// Invoke blocks the decoder thread until the subclass has approved or rejected the
 				// frame.
@@ -199,6 +259,9 @@
 				// forwarded.
 				if (last_approval == ApprovalOptions.Reject)
 					return false;
+
+				// Only accepted frames use up the limit; a frame rejected by the subclass does not.
+				accepted_frames++;
 
 				last_metadata = Metadata;
 
